Code that builds a log entry for a command and queues it itself has no say in whether that entry counts as an error to show the user. Every such entry comes back flagged for viewing, so a handled or expected failure, such as one step of a retry, looks the same as a real one unless the caller alters the entry afterwards. Let callers choose this when they ask for an entry tied to a command, whichever way they name the source. Existing calls must keep producing flagged entries, and the log file must still be written either way.

The CreateLogEntry overloads exist for callers who want the SdCmdLogCache back and decide for themselves when it reaches the database. What they cannot decide is how the entry is classified. Both the DbWriteCmd and the Cmd version put a literal true into IsViewError in the object initializer, and neither signature has anything that influences it. The header comment says as much: the overloads always set IsViewError. So the rule is deliberate, but it is fixed in a place where the caller knows more than the helper does.

The name suggests, and I take it to be so, that IsViewError decides whether the entry is listed among the errors a user sees. For an exception that stops a command, true is right. For one the caller has caught and recovered from, it is noise, yet it is still worth keeping in the log. Today the only way out is to assign IsViewError on the returned object, which is easy to forget and hides the intent a line or more away from the call that created the entry.

I want an optional isViewError parameter, last in the list and defaulting to true, on the four overloads that take a command. Putting it last means positional arguments keep their meaning, and the default means a call that says nothing gets the entry it gets today. I name it after the property it fills, so a call written as isViewError: false explains itself. That matters here because isMessageOnly is also a bool and sits right before it; callers should name the new argument rather than pass two bare booleans.

Deriving the flag from the LogType would need no new parameter, but it would silently change the classification of entries that existing callers already create, and the type does not say whether the failure was handled. Two calls can both pass LogType.Exception and differ only in whether the caller recovered. A separate method for quiet entries would repeat the whole body for one boolean. The caller is the one who knows, so an argument is the smallest honest answer.

The ObjectName overloads need the parameter as much as the string ones. They only turn the source into its FullName and pass everything on, so if they did not forward the value, the choice would depend on how the source happens to be expressed. Both forwarding calls therefore hand isViewError over. The overload without a command stays as it is: an entry with no command to trace it back to and no view flag would be hard to find again. The header comment has to spell out that difference, since its present "always" stops being true.

Take a Cmd, the source "Scan", LogType.Exception and the message "retrying". Under the present lines the returned entry has IsViewError true, and no argument can change that. With the new lines the same call still gives true, while adding isViewError: false gives an entry with IsViewError false. The same holds if the command is null: the flag is set in the initializer, before the null check returns the entry, so it is honoured there too. LogFile.Current.Write receives only the exception, message and isMessageOnly, so the log file is written regardless of the choice.

For compatibility, source that calls these methods compiles unchanged, but the signatures do differ, so any separately built assembly that calls them has to be rebuilt. A delegate bound directly to one of these overloads would also notice; I think that is unlikely for extension methods like these, but it is worth a quick search. Elsewhere in the program ExtensionMethods is used for IsNullOrEmpty, which this does not touch.

A test should pin down the default and the opt-out for each of the four overloads: omitted gives IsViewError true, false gives false. The ObjectName cases matter most, because a forgotten forward would compile cleanly and quietly fall back to true. One case with a null command and isViewError: false would cover the early return, and one checking that the ids are still filled from the command when the flag is off would show that the two are independent.

@@ -2,9 +2,10 @@
  * Records exceptions in up to three places: the log file, telemetry (only for LogType.Exception)
  * and an SdCmdLogCache entry. The LogDatabase overloads all lead to the string-source overload,
  * which builds the entry and enqueues it on the given ISdCmdLogInfo. The CreateLogEntry overloads
- * build the same kind of entry, always set IsViewError, and return it to the caller instead of
- * queuing it. They fill the command id, scan id and product name from a DbWriteCmd or Cmd when one
- * is supplied.
+ * build the same kind of entry and return it to the caller instead of queuing it. They fill the
+ * command id, scan id and product name from a DbWriteCmd or Cmd when one is supplied. IsViewError
+ * is set by default; the overloads taking a DbWriteCmd or Cmd leave it unset when called with
+ * isViewError: false, while the overload without a command always sets it.
  */
 namespace Diag.Lib
 {
@@ -85,14 +86,19 @@
     /// Resolves the ObjectName to its FullName and builds the entry through the string-source
     /// overload.
     /// </summary>
-    public static SdCmdLogCache CreateLogEntry(this Exception ex, DbWriteCmd dbWriteCmd, ObjectName source, SdCmdLog.Enums.LogType type, string message = null, bool isMessageOnly = false)
-    {
-      return ex.CreateLogEntry(dbWriteCmd, source.FullName, type, message, isMessageOnly);
+    /// <param name="isViewError">passed on unchanged; see the string-source overload</param>
+    public static SdCmdLogCache CreateLogEntry(this Exception ex, DbWriteCmd dbWriteCmd, ObjectName source, SdCmdLog.Enums.LogType type, string message = null, bool isMessageOnly = false, bool isViewError = true)
+    {
+      return ex.CreateLogEntry(dbWriteCmd, source.FullName, type, message, isMessageOnly, isViewError);
     }
     /// <summary>
     /// Returns the entry instead of queuing it, so the caller decides when it reaches the database.
     /// </summary>
-    public static SdCmdLogCache CreateLogEntry(this Exception ex, DbWriteCmd dbWriteCmd, string source, SdCmdLog.Enums.LogType type, string message = null, bool isMessageOnly = false)
+    /// <param name="isViewError">
+    /// false for a handled or expected failure that should not be listed with the errors shown to
+    /// the user. Only the flag on the returned entry changes; the log file is written either way.
+    /// </param>
+    public static SdCmdLogCache CreateLogEntry(this Exception ex, DbWriteCmd dbWriteCmd, string source, SdCmdLog.Enums.LogType type, string message = null, bool isMessageOnly = false, bool isViewError = true)
     {
       LogFile.Current.Write(ex, message, isMessageOnly);
 
@@ -110,7 +116,7 @@
         ErrorMessage = errorMessage.IsNullOrEmpty() ? string.Empty : errorMessage,
         Time = DateTimeOffset.Now,
         Type = type.ToString(),
-        IsViewError = true
+        IsViewError = isViewError
       };
 
       // Without a DbWriteCmd, the entry is returned with no command id, scan id or product name
@@ -122,15 +128,24 @@
       return cache;
     }
 
-    public static SdCmdLogCache CreateLogEntry(this Exception ex, Cmd cmd, ObjectName source, SdCmdLog.Enums.LogType type, string message = null, bool isMessageOnly = false)
-    {
-      return ex.CreateLogEntry(cmd, source.FullName, type, message, isMessageOnly);
+    /// <summary>
+    /// Resolves the ObjectName to its FullName and builds the entry through the string-source
+    /// overload for a Cmd.
+    /// </summary>
+    /// <param name="isViewError">passed on unchanged; see the string-source overload</param>
+    public static SdCmdLogCache CreateLogEntry(this Exception ex, Cmd cmd, ObjectName source, SdCmdLog.Enums.LogType type, string message = null, bool isMessageOnly = false, bool isViewError = true)
+    {
+      return ex.CreateLogEntry(cmd, source.FullName, type, message, isMessageOnly, isViewError);
     }
     /// <summary>
     /// Same as the DbWriteCmd version, except the ids come from a Cmd and message has no default
     /// value.
     /// </summary>
-    public static SdCmdLogCache CreateLogEntry(this Exception ex, Cmd cmd, string source, SdCmdLog.Enums.LogType type, string message, bool isMessageOnly = false)
+    /// <param name="isViewError">
+    /// false for a handled or expected failure that should not be listed with the errors shown to
+    /// the user. Only the flag on the returned entry changes; the log file is written either way.
+    /// </param>
+    public static SdCmdLogCache CreateLogEntry(this Exception ex, Cmd cmd, string source, SdCmdLog.Enums.LogType type, string message, bool isMessageOnly = false, bool isViewError = true)
     {
       LogFile.Current.Write(ex, message, isMessageOnly);
 
@@ -147,7 +162,7 @@
         ErrorMessage = ((errorString.IsNullOrEmpty()) ? string.Empty : errorString),
         Time = DateTimeOffset.Now,
         Type = type.ToString(),
-        IsViewError = true
+        IsViewError = isViewError
       };
 
       if (cmd == null) return cache;
